The mapping from a dynamic entity to the SqlServerService message spells out the same check, wrap and null steps in full for each of its four fields. Every field name is typed as a string twice and every target property is assigned in two branches, so one slip in a copied block can silently drop a value or clear the wrong property. Rewrite the mapping so that the present-or-absent rule is stated once for text fields and once for numeric fields, and each field takes a single short statement. The resulting messages must stay exactly as they are today.

Today each of sqlServerServiceId, state, startupType and name has its own if/else. The if asks TypesMapper.CheckFieldExists whether the entity has the field, the first branch wraps the value in a nullable message, and the else branch assigns null. The four blocks differ only in the field, the wrapper type and the reader: text fields use GetStringProperty and the Stream NullableString, while numeric fields use GetDefaultProperty and the Asset NullableInt64. So there are really two rules here, each written out twice.

The weakness is in how often each field is named. For state, the string "state" appears in the check and again as the second argument to GetDefaultProperty, the member entity.state is a third spelling, and the State property is assigned in both branches. Nothing ties these together. If the check had a typo, the field would quietly come out null on every entity that does carry it. If an else branch kept the property of the block it was copied from, a missing field would wipe a value already read. The compiler catches neither, because the names are strings and the members are resolved at run time. The present names do agree, so this is about making the code hard to break, not about a wrong result.

I want two local functions inside the method, ReadString and ReadInt64. Each takes the field name and a delegate that reads the member, checks the name, and returns either the filled wrapper or null. The one fieldName parameter feeds both the check and the property reader, so those two can no longer drift apart. Each target property then appears exactly once. The member access still has to be written beside the string, because a dynamic member cannot be reached from a string with the calls used here, but the two now sit next to each other on one line.

The delegate matters. If I passed entity.state directly as an argument, it would be evaluated before the check, and an entity without that member would probably throw from the runtime binder instead of producing null. With () => entity.state the read happens only inside the true arm of the conditional. I declare the parameter as System.Func<dynamic> rather than Func<object>, so that the call to GetStringProperty or GetDefaultProperty is still bound at run time on the actual value. That is how it works now, and an overloaded or generic reader could otherwise pick something else.

I considered turning each if/else into a conditional expression in place. It would remove the double assignment, but the check, the wrapper type and the doubled string would still be repeated per field. Dropping the else branches is shorter still, but it would rely on the new message starting with null properties, and the explicit null says that outright. Local functions also keep the two names out of the class, where another mapper might already use them.

Take an entity with name "main" and state 4 but no startupType. Under the present lines Name gets a NullableString whose Data is GetStringProperty("main", "name"), State gets a NullableInt64 whose Data is GetDefaultProperty(4, "state"), and StartupType is null. Under the new lines ReadString and ReadInt64 make those same two reader calls with the same arguments, and ReadInt64("startupType", ...) returns null without invoking its delegate. A state of 0 still comes out as a wrapper rather than null, provided the reader returns 0 for it, so a present zero stays distinct from an absent field.

The cost is a closure and four small delegates per entity, which I expect to be minor next to the dynamic binding already done here. A test should pin down an entity with all four fields, an empty one that gives four nulls without throwing, and one case per field where only that field is missing, checking that the other three keep their values. That last group catches a crossed name or property. The comments on wrapping and on the two readers move to the local functions, where they now apply.

@@ -16,46 +16,27 @@
         {
             var entityAsSqlServerService = new Ralvorix.Asset.GRPC.SqlServerService();
 
-            if (TypesMapper.CheckFieldExists(entity, "sqlServerServiceId"))
-            {
-                // A found field is wrapped in a nullable message, so the result can tell a present
-                // value apart from an absent one.
-                entityAsSqlServerService.SqlServerServiceId = new Ralvorix.Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.sqlServerServiceId, "sqlServerServiceId") };
-            }
-            else
-            {
-                // A missing field leaves the wrapper null rather than filled with a default value.
-                entityAsSqlServerService.SqlServerServiceId = null;
-            }
+            // A found field is wrapped in a nullable message, so the result can tell a present
+            // value apart from an absent one. A missing field gives null, and read is never called.
+            Ralvorix.Stream.GRPC.NullableString ReadString(string fieldName, System.Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, fieldName)
+                    ? new Ralvorix.Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(read(), fieldName) }
+                    : null;
 
-            if (TypesMapper.CheckFieldExists(entity, "state"))
-            {
-                // The numeric fields are read through GetDefaultProperty, while the text fields
-                // use GetStringProperty.
-                entityAsSqlServerService.State = new Ralvorix.Asset.GRPC.NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.state, "state") };
-            }
-            else
-            {
-                entityAsSqlServerService.State = null;
-            }
+            // The numeric fields are read through GetDefaultProperty, while the text fields
+            // use GetStringProperty.
+            Ralvorix.Asset.GRPC.NullableInt64 ReadInt64(string fieldName, System.Func<dynamic> read) =>
+                TypesMapper.CheckFieldExists(entity, fieldName)
+                    ? new Ralvorix.Asset.GRPC.NullableInt64() { Data = TypesMapper.GetDefaultProperty(read(), fieldName) }
+                    : null;
 
-            if (TypesMapper.CheckFieldExists(entity, "startupType"))
-            {
-                entityAsSqlServerService.StartupType = new Ralvorix.Asset.GRPC.NullableInt64() { Data = TypesMapper.GetDefaultProperty(entity.startupType, "startupType") };
-            }
-            else
-            {
-                entityAsSqlServerService.StartupType = null;
-            }
+            entityAsSqlServerService.SqlServerServiceId = ReadString("sqlServerServiceId", () => entity.sqlServerServiceId);
 
-            if (TypesMapper.CheckFieldExists(entity, "name"))
-            {
-                entityAsSqlServerService.Name = new Ralvorix.Stream.GRPC.NullableString() { Data = TypesMapper.GetStringProperty(entity.name, "name") };
-            }
-            else
-            {
-                entityAsSqlServerService.Name = null;
-            }
+            entityAsSqlServerService.State = ReadInt64("state", () => entity.state);
+
+            entityAsSqlServerService.StartupType = ReadInt64("startupType", () => entity.startupType);
+
+            entityAsSqlServerService.Name = ReadString("name", () => entity.name);
 
             return entityAsSqlServerService;
         }
